When a JointParams request hits an arm fault, the service beeps, waits on the timer and then replies as if the move had succeeded. If the beep itself faults, the caller gets that fault back. If the timer wait faults, however, the error is only logged. The request then finishes without ever posting anything to its response port, so the caller waits forever or until its own timeout.

Every JointParams request should end with exactly one reply. A timer wait fault should reach the caller the same way a beep fault already does.

The fault path runs in three stages. OnSetJointTargetPoseFault sends a Beep, OnBeepSuccess sends a timer Wait, and OnWaitSuccess posts 500 to _respond. From there _respondHandler forwards the value to the single-port response join, and _responseJoinHandler posts the empty JointParamsResponse. The beep and wait fault branches are inline anonymous delegates passed to Arbiter.Choice. The beep fault delegate logs through FaultHandler, posts the fault to _responsePort and decrements. The wait fault delegate only logs and decrements, and its own comment says nothing is posted to _respond.

Following the outstanding-step count shows why that leaves the request without a reply. RunHandler takes one increment that is meant to hold the request open until the response join fires. Its second increment is balanced by the Decrement right after Activate, so the count is 1 when the arm fault arrives. OnSetJointTargetPoseFault and OnBeepSuccess each bracket their Activate with Increment and Decrement, so the count is back at 1 when the wait fault delegate runs. Its Decrement takes the count to 0. In Decrement, the response join's only port is empty, so that join contributes 0 to resultCount. The test 0 <= 0 holds, so _shutdown is posted, WaitUntilComplete finishes and the RunHandler iterator ends. No JointParamsResponse and no Fault is ever posted on this path. FaultHandler's own comment says it neither decrements nor replies, so the caller has to do both. The wait fault branch does only one of the two.

The comments describe the same intent. The class summary promises a single response on either path, and the beep fault branch already returns its fault to the caller. The missing reply on a wait fault is an omission, not a design choice. Replying with an empty success is not an option. The wait is the recovery step, and the arm move has already failed, so reporting success after a failed recovery would hide two faults. Returning the timer's fault matches how a beep fault is handled.

The class already contains OnBeepFailure and OnWaitFailure. They log with the same messages as the inline delegates and decrement, but nothing uses them. They are the natural home for the fault handling. I will make both post the fault to _responsePort before decrementing and pass them to the two Choice calls in place of the inline delegates. Both branches then live in one place with identical shape, and a later fix cannot reach one branch and miss the other. Adding the single Post call inside the existing wait delegate would also work, but it would leave two unused methods that claim to handle these faults and do not reply.

For the beep fault the behaviour stays exactly the same: same log message, same post of the fault, same Decrement. The comment about the response join never firing moves with that code into OnBeepFailure. For the wait fault, the log message "TimerPort.Wait(request)" and the single Decrement stay. The only new effect is that the caller receives the Fault. The post comes before Decrement, so the reply is already on the port when the count drains and shutdown is signalled. This is the same order _responseJoinHandler uses on the success path.

Nothing can produce a second reply. On the wait fault path no value ever reaches _respond, so the persistent response join cannot fire and post a JointParamsResponse afterwards. The doc comment on _responsePort says only the join handler and the beep fault path reply on it, so I will widen it to include the wait fault. I will also update the summary on OnSetJointTargetPoseFault, which mentions only the beep, and the comment in OnBeepSuccess, which says a wait fault produces only a log entry.

Two examples make the difference concrete. With the arm failing and the beep and wait succeeding, the caller gets an empty JointParamsResponse about 1000 ms later, both now and after the fix. With the arm failing, the beep succeeding and Wait returning a Fault, the count now drains to 0 and the handler ends with the caller's port still empty. After the fix the caller receives that Fault and then the handler shuts down.

A test should use stub arm, sound and timer partners. It should check that a wait fault yields exactly one Fault on the response port, and that a beep fault still yields exactly one Fault. It should also confirm that the success path and the beep-then-wait success path each yield exactly one JointParamsResponse and no Fault.

@@ -622,8 +622,8 @@
 		class JointParamsMessageHandler : HandlerBase
 		{
 			/// <summary>
-			/// Set at the start of RunHandler; the join handler and the beep fault path reply on
-			/// it.
+			/// Set at the start of RunHandler; the join handler and the beep and wait fault paths
+			/// reply on it.
 			/// </summary>
 			DsspResponsePort<JointParamsResponse> _responsePort;
 			/// <summary>
@@ -733,8 +733,8 @@
 			
 			/// <summary>
 			/// On failure the arm fault is not returned to the caller; the handler beeps, waits,
-			/// then replies as if successful. If the beep itself faults, the fault is logged and
-			/// returned to the caller.
+			/// then replies as if successful. If the beep or the wait faults, that fault is logged
+			/// and returned to the caller.
 			/// </summary>
 			void OnSetJointTargetPoseFault(Fault response)
 			{
@@ -744,14 +744,7 @@
 				// wait, and a fault ends the sequence with that fault sent to the caller.
 				Activate(Arbiter.Choice(SoundPlayerPort.Beep(request)
 						  , OnBeepSuccess
-						  , delegate(Fault fault)
-						  {
-							FaultHandler(fault, "SoundPlayerPort.Beep(request)");
-							// No value reaches _respond on this path, so the response join never
-							// fires and the fault is the caller's only reply.
-							_responsePort.Post(fault);
-							Decrement();
-						  }
+						  , OnBeepFailure
 						));
 				Decrement();
 			}
@@ -764,13 +757,7 @@
 				Increment();
 				Activate(Arbiter.Choice(TimerPort.Wait(request)
 						  , OnWaitSuccess
-						  , delegate(Fault fault)
-						  {
-							// After a wait fault only a log entry is made and the step is
-							// completed; nothing is posted to _respond.
-							FaultHandler(fault, "TimerPort.Wait(request)");
-							Decrement();
-						  }
+						  , OnWaitFailure
 						));
 				Decrement();
 			}
@@ -796,6 +783,9 @@
 			void OnBeepFailure(Fault fault)
 			{
 				FaultHandler(fault, "SoundPlayerPort.Beep(request)");
+				// No value reaches _respond on this path, so the response join never fires and
+				// the fault is the caller's only reply.
+				_responsePort.Post(fault);
 				Decrement();
 				                      
 			}
@@ -803,6 +793,9 @@
 			void OnWaitFailure(Fault fault)
 			{
 				FaultHandler(fault, "TimerPort.Wait(request)");
+				// As with a beep fault, nothing reaches _respond, so the wait fault goes to the
+				// caller instead of leaving the request without a reply.
+				_responsePort.Post(fault);
 				Decrement();
 				                      
 			}
